The scenes these builders make carry menus that cannot be seen or used. The "Canvas" objects have no Canvas component, so nothing under them draws. The event system has no input module, so no click reaches anything. Buttons have no graphic to be pressed through, their texts have no font, and the home menu's scrollbar has no handle to drag. The shared menu canvas also sits on the screen's corner instead of its middle. The built menus should draw on screen and answer the mouse like ordinary UI. Each scene's script still has to find the same objects under the same names.

Today `Shared` makes a "Game Menu" object with a child named "Canvas", built by `UiObject`. `UiObject` gives it only a `RectTransform`. It is placed at the screen point (0, 0) and sized to the whole screen, so its centre is the bottom-left corner. Under it goes the hidden button template from `UiButton`. `BuildHomeMenu` does much the same: another bare "Canvas" holding a panel, a "Panel Scroll" with an inner "Canvas", a "Scrollbar" that is just a `Scrollbar` component on an empty rect, and a hidden button template. The event system is one line: a new "EventSystem" object with an `EventSystem` component and nothing else.

Each piece is a correctly named placeholder, which is what the class comment promises: the scripts find them by name and can run. As a UI, though, it is dead. uGUI draws and raycasts only graphics that sit under a `Canvas` component. Without a `GraphicRaycaster` on that canvas, the event system has nothing to ask what lies under the pointer. Without an input module, such as `StandaloneInputModule`, the `EventSystem` never turns mouse or touch input into pointer events. Any one of these gaps stops a click. All three are missing at once.

The buttons have their own problem. `UiButton` adds a `Button` and a child "Text" with a `Text` component, but no `Image`. A `Button` with no target graphic has nothing to be hit and nothing to tint. A `Text` without a font draws nothing. Even under a real canvas, a cloned home-menu entry would be an invisible, unclickable box with an empty label. The scrollbar is in the same state: `handleRect` is null, so there is nothing to drag, and its direction is the default `LeftToRight` although the bar is 20 pixels wide and a screen high.

Take the home menu's hidden template, built at `centre` with size 160 by 40. Today, once the script clones and activates it, the clone has a `RectTransform`, a `Button` with a null `targetGraphic`, and a child whose `Text` has a null font. No `Canvas` is above it, and the scene's `EventSystem` has no module. Nothing appears and a click does nothing. With the new lines, the template sits under a "Canvas" that has a screen-space overlay `Canvas` and a `GraphicRaycaster`. It carries an `Image` as its `targetGraphic`, and its label has a dynamic font, 14 pixels, centred, in black so it shows on the white image. The scene's "EventSystem" also carries a `StandaloneInputModule`. A click on the clone now reaches the button's `onClick`, which the home menu script probably listens to.

I want the canvas set-up in one helper, `UiCanvas`, because both `Shared` and `BuildHomeMenu` need the same root and would otherwise repeat the three component lines. It builds the object through `UiObject`, so it still gets its `RectTransform` and parent the same way. It then adds `Canvas` with `RenderMode.ScreenSpaceOverlay` and a `GraphicRaycaster`. I place it at the screen's middle with the screen's size on purpose. An overlay canvas drives its own rect to exactly that, and the children are placed by world position before the canvas gets its first layout pass. If the root started at (0, 0) and the canvas moved it to the centre later, every child placed in screen pixels would shift by half a screen. Starting the root where the canvas will put it keeps the pixel positions the builders give true.

That also fixes the shared canvas's odd placement at (0, 0). Its button template is still built at the screen point (0, 0) with size 160 by 30. The template's own position stays as it was; only its parent now sits where a screen canvas sits. The home menu's root was already built at `centre` with the screen's size, so for it the helper changes no position, only the components.

I considered leaving the placeholders bare and having each script add what it needs. But the scripts clone the template and expect something that works. The builder is the one place that claims to stand in for the scene's contents, so it is where the missing parts belong. I also considered adding a `CanvasScaler`. The builders size everything in screen pixels from `Screen.width` and `Screen.height`, though, and constant pixel size is already what an unscaled canvas does, so a scaler would add nothing.

Text gets its own helper, `UiText`, so the font, size, alignment and colour live in one place. `UiButton` uses it for its "Text" child, keeping the child's name, position and size. The font comes from `Font.CreateDynamicFontFromOSFont` with a name and size held in two constants at the top of the class. That asks the platform for a system font at run time. It does not depend on a built-in resource whose name differs between engine versions, and if the named font is missing, the dynamic font falls back to another system font instead of drawing nothing. The label starts empty, as the bare `Text` did, so a script that sets the label after cloning sees what it saw before.

The button keeps its name and its `Button` component. It gains an `Image` added before the `Button`, and that image becomes `targetGraphic`. Image and text colours stay at white and black, the plainest pair that reads. Anything a script sets on the clone overrides them anyway.

The scrollbar moves into its own helper, `UiScrollbar`, since a usable one needs a few objects. Under the "Scrollbar" it builds a "Sliding Area" and inside that a "Handle" with zero size delta; the scrollbar drives the handle's anchors, so its size comes from those alone. The bar gets a faint `Image` as its track and the handle an `Image` as its grip. The `Scrollbar` component is then added on the same "Scrollbar" object, with `handleRect` and `targetGraphic` wired and `direction` set to `BottomToTop` to fit its upright shape. A script that finds the object by name and reads or sets `value` still gets a `Scrollbar` there. Setting the value now also moves a visible handle. The one difference a script could notice is the direction, which changes which end of the bar a value of zero shows at. For a bar this shape, the old horizontal default could not have been meant.

The scroll panel gets a `RectMask2D`, so entries in the inner content "Canvas" that run past the panel are clipped instead of drawn over the rest of the screen. The inner "Canvas" stays a plain `UiObject`. Making it a nested `Canvas` would break the clipping and the raycast order for no gain. Only the roots become real canvases. The comment on `BuildHomeMenu` is rewritten to say what it now holds, and the comment on `Shared` to say that the menu it builds draws and takes input.

Some edges need care. `Shared` runs for every module, including "MiniArcadeTwo" and "GameTemplate", so every scene now has a working overlay canvas and an input module. Each scene builds its own "EventSystem", as before. The engine warns only when two are active at once, and scene loads replace the old one just as they did. `Text` and `Primitive` are untouched, so the 3D `TextMesh` message and the board primitives the other builders make are exactly as they were. `UiObject` itself is unchanged, and the other builders call it with the same arguments as before.

A test should build the "HomeMenu" scene through `Build` and check several things. "HomeMenu Menu/Canvas" should carry `Canvas` and `GraphicRaycaster`. The scene's "EventSystem" should carry `StandaloneInputModule`. The hidden "Button" should have an `Image` as its `targetGraphic`, and its "Text" child a non-null font. The "Scrollbar" should have a non-null `handleRect` and the `BottomToTop` direction. A second check on any game module should confirm that its "Game Menu/Canvas" sits at the screen's middle and that its template button is still inactive.

@@ -9,7 +9,15 @@
 /// </summary>
 public static partial class Scenes {
     /// <summary>
+    /// The font the UI texts draw with, and its size in pixels.
+    /// </summary>
+    const string UiFontName = "Arial";
+    const int UiFontSize = 14;
+
+    /// <summary>
     /// Builds the parts every scene shares and returns the main camera, which carries the script.
+    /// The game menu is a real screen canvas and the event system reads the mouse and touches,
+    /// so that the buttons the scripts clone from the template draw and can be pressed.
     /// </summary>
     public static GameObject Shared(string module, Type script) {
         GameObject camera = new GameObject(module + " Main Camera");
@@ -23,10 +31,12 @@
         new GameObject(module + " Layer Stage");
 
         GameObject menu = new GameObject(module + " Game Menu");
-        GameObject canvas = UiObject("Canvas", menu, new Vector2(0, 0), new Vector2(Screen.width, Screen.height));
+        GameObject canvas = UiCanvas("Canvas", menu);
         GameObject button = UiButton(canvas, new Vector2(0, 0), new Vector2(160, 30));
         button.SetActive(false);
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        GameObject events = new GameObject("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
 
         camera.AddComponent(script);
         return camera;
@@ -71,33 +81,81 @@
     }
 
     /// <summary>
-    /// A button with its child "Text", as the scripts clone it.
+    /// A root canvas that draws over the screen and takes clicks. It starts where the canvas puts
+    /// itself, the middle of the screen at the screen's size, so that children placed at screen
+    /// points before its first layout keep those points.
+    /// </summary>
+    public static GameObject UiCanvas(string name, GameObject parent) {
+        GameObject item = UiObject(name, parent, new Vector2(Screen.width * 0.5f, Screen.height * 0.5f), new Vector2(Screen.width, Screen.height));
+        Canvas canvas = item.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        item.AddComponent<GraphicRaycaster>();
+        return item;
+    }
+
+    /// <summary>
+    /// A button with its child "Text", as the scripts clone it: an image to draw and be pressed
+    /// through, and a label in a font it can draw with.
     /// </summary>
     public static GameObject UiButton(GameObject parent, Vector2 position, Vector2 size) {
         GameObject button = UiObject("Button", parent, position, size);
-        button.AddComponent<Button>();
-        UiObject("Text", button, position, size).AddComponent<Text>();
+        Image face = button.AddComponent<Image>();
+        button.AddComponent<Button>().targetGraphic = face;
+        UiText("Text", button, position, size, string.Empty);
         return button;
     }
 
     /// <summary>
+    /// A UI text, centred in its box, in a system font so that it draws on every platform.
+    /// </summary>
+    public static GameObject UiText(string name, GameObject parent, Vector2 position, Vector2 size, string content) {
+        GameObject item = UiObject(name, parent, position, size);
+        Text text = item.AddComponent<Text>();
+        text.font = Font.CreateDynamicFontFromOSFont(UiFontName, UiFontSize);
+        text.fontSize = UiFontSize;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.color = Color.black;
+        text.text = content;
+        return item;
+    }
+
+    /// <summary>
+    /// An upright scrollbar with a track and a handle to drag; the handle's size comes from the
+    /// anchors the scrollbar drives.
+    /// </summary>
+    public static GameObject UiScrollbar(string name, GameObject parent, Vector2 position, Vector2 size) {
+        GameObject item = UiObject(name, parent, position, size);
+        item.AddComponent<Image>().color = new Color(0, 0, 0, 0.25f);
+        GameObject area = UiObject("Sliding Area", item, position, size);
+        GameObject handle = UiObject("Handle", area, position, Vector2.zero);
+        Image grip = handle.AddComponent<Image>();
+        Scrollbar bar = item.AddComponent<Scrollbar>();
+        bar.handleRect = handle.GetComponent<RectTransform>();
+        bar.targetGraphic = grip;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return item;
+    }
+
+    /// <summary>
     /// The boot scene holds the shared parts alone; its script moves on to the home menu.
     /// </summary>
     static void BuildMiniArcadeTwo(GameObject camera) {
     }
 
     /// <summary>
-    /// The home menu: a panel in the middle of the screen holding the scroll panel, its content
-    /// canvas, the scrollbar and the hidden button template the script clones for each game.
+    /// The home menu: a screen canvas holding a panel in the middle of the screen, which holds the
+    /// scroll panel clipping its content canvas, the draggable scrollbar and the hidden button
+    /// template the script clones for each game.
     /// </summary>
     static void BuildHomeMenu(GameObject camera) {
         GameObject menu = new GameObject("HomeMenu Menu");
         Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        GameObject canvas = UiObject("Canvas", menu, centre, new Vector2(Screen.width, Screen.height));
+        GameObject canvas = UiCanvas("Canvas", menu);
         GameObject panel = UiObject("Panel", canvas, centre, new Vector2(Screen.width, Screen.height));
         GameObject scroll = UiObject("Panel Scroll", panel, centre, new Vector2(Screen.width * 0.5f, Screen.height));
+        scroll.AddComponent<RectMask2D>();
         UiObject("Canvas", scroll, centre, new Vector2(160, Screen.height));
-        UiObject("Scrollbar", panel, centre, new Vector2(20, Screen.height)).AddComponent<Scrollbar>();
+        UiScrollbar("Scrollbar", panel, centre, new Vector2(20, Screen.height));
         UiButton(panel, centre, new Vector2(160, 40)).SetActive(false);
     }
 
